The host's line reader gives almost no help when a line is wrong. A missing word or a bad number only echoes "can't read: <line>". A number too large for an int escapes as an exception and stops the host. NaN or Infinity for a wait either runs nothing or never returns. A tap off the 8×8 grid, extra words and a misspelt marker word are all quietly accepted. A refused press doesn't say what the screen does offer.

Each refusal should say what is wrong and show the correct form. A piece of an unexpected colour should not make the screen fail.

Today `line` splits the input and goes straight into a switch over the first word. It reads arguments by indexing `words[1]` and `words[2]` and parsing them with `int.Parse` and `float.Parse`. A missing argument shows up as an IndexOutOfRangeException and a bad number as a FormatException. The single catch turns both into "can't read: " plus the input. The user learns that something was wrong but not what. The usage of each line is not written anywhere the user can reach.

That catch also leaves real gaps. `int.Parse` on "99999999999" throws OverflowException, not FormatException. So "tap 99999999999 0" leaves `line` with an unhandled exception, and the host loop that calls `line` stops. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". "wait Infinity" makes `run` loop forever, because `passed < seconds` never fails. "wait NaN" runs no frame, because the comparison is false at once. "drag NaN" feeds NaN positions into touches. None of these is an input anyone means.

Several lines are accepted when they should not be. `tap` takes any integers, but its comment describes cells of the board, and columns and rows only mean something from 0 to 7. "tap 9 2" turns into a touch at local (-5.5, 0.1, -1.5), off the board, and returns "". The `marker` case treats every word other than "found" as lost. A typo like "marker fonud" therefore silently loses the marker. Extra words such as "tap 1 2 3" are ignored without comment.

I want one place that states, for each kind of line, its usage and how many words may follow the first. I'll add a static table next to `buttons`. It maps each line name to a usage string and a least and most word count. It replaces the `default` branch for unknown lines, so an unknown line can now list the lines there are. Before entering the switch, `line` compares the number of words after the first against the bounds. It returns "too few words" or "too many words" followed by the usage. Like today, it returns before `settle`, so a refused line runs no frame.

For numbers I'll use two small readers instead of calling the parsers directly. `whole` calls `int.TryParse(word, out value)`, which keeps the same culture behaviour as the bare `int.Parse` it replaces. It refuses anything that doesn't parse, and that includes overflow. With optional bounds, it also refuses a value outside min to max. `real` calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(s, provider)` uses, so every finite number that reads today still reads the same. On top of that it refuses NaN and the infinities, and anything below an optional minimum.

Both readers throw a small nested exception, `Unreadable`, whose message names the part of the line and the bad word. `line` catches only that type and builds "can't read: <input>: <reason> (use <usage>)".

I considered keeping the old approach of catching FormatException and widening it to OverflowException. That would still give no reason. It would also keep masking any IndexOutOfRangeException or FormatException thrown deep inside scene code during a press or a tap as a reading error. With the count check in front, missing arguments can no longer index past the array. With the readers, parsing can no longer throw. So the broad catch has nothing left to do. Dropping it lets a genuine fault inside the scene surface as itself, and I think that is better.

The ranges follow from what each line means. The tap column and row must each be 0 to 7, matching the mapping in `tap`. I'll note in `tap`'s comment that `line` only passes those values. The wait must be at least 0, because a negative wait runs no frame and is almost surely a slip. The side after `press` is read as any whole number. `press` already rejects anything but 0 or 1 for the type and colour buttons and ignores it for the others, and I don't want to change that. For `slide` I only refuse non-finite values. I don't know what range the slider itself enforces, so I won't guess one. For `marker` I'll accept exactly "found" and "lost" and refuse anything else with the two choices named. This does change behaviour for callers who used some other word to mean lost. The test lines probably use "lost", but that still has to be checked.

`press` gets better messages too. An unknown name now lists every button in the dictionary's order. A known name the panel doesn't offer now names the buttons it does offer, worked out with `offered` against the same `shownState` reading. If none is offered, it says "nothing" rather than leaving an empty list. An indexed button with a bad side now says it takes a side, 0 or 1, after its name. When the user typed a side, the message adds ", not" and the value. When no side was given, the index is -1 and that suffix is left off.

The screen has a related failure. In `drawBoard` the colour letter comes from `"wkbcgmry"[Array.IndexOf(...)]`. A piece whose material colour is not exactly one of COLORS gives index -1, and that throws IndexOutOfRangeException out of `screen`. One odd piece then costs the user the whole view. I'll compute the index first and print '?' for it, and say so in the legend comment above `drawBoard`. `colorName` casts the same -1 to EColor and prints "-1" on the Players2 panel. It will print "unknown colour" instead.

Some examples of the new behaviour. "tap 3" used to return "can't read: tap 3". It now returns "can't read: tap 3: too few words (use tap <column> <row>)". "tap 9 2" used to return "" after an off-board touch. It now returns "can't read: tap 9 2: the column must be 0 to 7, not 9 (use tap <column> <row>)" and runs no frame. "wait Infinity" used to hang. It now returns "can't read: wait Infinity: the seconds must be a finite number, not Infinity (use wait <seconds>)". "tap 99999999999 0" used to crash the host. It now says the column must be a whole number, not 99999999999. "press foo" now ends with "(buttons: players2 options quit …)".

Valid lines are unaffected. "tap 3 4", "wait 0.5", "press typeNext 1", "marker found" and "slide 2" parse to the same values and reach the same calls. `settle` still runs after them, and `said` is still "" unless `press` or `slide` had something to say. Callers that assert an empty result for correct lines keep getting it.

Tests should cover a number of cases. Pin down each new refusal text, and check that a refused line runs no frame, for example that the clock or a sliding piece hasn't advanced. Check that out-of-range and overflowing taps are refused. Check that NaN and Infinity waits return at once. Check that "marker lost" still loses the marker and a misspelling is refused. Check that extra words are refused. Finally, check that `screen` prints '?' rather than throwing for a piece of a foreign colour.

@@ -28,6 +28,20 @@
     private readonly bool realTime;
     private readonly Stopwatch clock = Stopwatch.StartNew();
     private readonly Dictionary<string, (UIState[] panels, Action<int> press)> buttons;
+
+    /// <summary>
+    /// The lines the host reads, each with its usage, as printed when it can't be read, and the
+    /// least and most words that may follow the line's first word. The keys are listed, in this
+    /// order, when a line's first word is none of them.
+    /// </summary>
+    private static readonly Dictionary<string, (string usage, int least, int most)> LINES = new Dictionary<string, (string, int, int)> {
+        ["press"] = ("press <button> [side]", 1, 2),
+        ["slide"] = ("slide <seconds>", 1, 1),
+        ["tap"] = ("tap <column> <row>", 2, 2),
+        ["drag"] = ("drag <pixels>", 1, 1),
+        ["marker"] = ("marker found|lost", 1, 1),
+        ["wait"] = ("wait <seconds>", 1, 1),
+    };
 
     // In real time each frame's deltaTime is the time since the last frame; otherwise frames are
     // STEP seconds apart and run at once.
@@ -65,27 +79,37 @@
         string said = "";
         if (words.Length == 0)
             return said;
-        // A missing argument throws IndexOutOfRangeException and a number that doesn't parse
-        // throws FormatException. Both are reported, and settle is then skipped.
+        // Returns before settle, so an unknown line runs no frame.
+        if (!LINES.TryGetValue(words[0], out var form))
+            return "unknown line: " + input + " (lines: " + string.Join(" ", LINES.Keys) + ")";
+        // Too few or too many words, or a word that doesn't read as what its place needs, is
+        // reported with the reason and the line's usage, and settle is then skipped.
+        int given = words.Length - 1;
+        if (given < form.least)
+            return "can't read: " + input + ": too few words (use " + form.usage + ")";
+        if (given > form.most)
+            return "can't read: " + input + ": too many words (use " + form.usage + ")";
         try {
             switch (words[0]) {
-                // With no index given, -1 is passed; press rejects it only for the type and colour
+                // With no side given, -1 is passed; press rejects it only for the type and colour
                 // buttons.
-                case "press": said = press(words[1], words.Length > 2 ? int.Parse(words[2]) : -1); break;
-                case "slide": said = slide(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "tap": tap(int.Parse(words[1]), int.Parse(words[2])); break;
-                case "drag": drag(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "press": said = press(words[1], words.Length > 2 ? whole(words[2], "the side") : -1); break;
+                case "slide": said = slide(real(words[1], "the seconds")); break;
+                // Only cells of the board can be tapped, so column and row must both be 0 to 7.
+                case "tap": tap(whole(words[1], "the column", 0, 7), whole(words[2], "the row", 0, 7)); break;
+                case "drag": drag(real(words[1], "the pixels")); break;
                 case "marker":
-                    // Any word other than "found" reports the marker as lost.
+                    // Only "found" and "lost" are read, so a mistyped word doesn't lose the marker.
+                    if (words[1] != "found" && words[1] != "lost")
+                        throw new Unreadable("the marker is found or lost, not " + words[1]);
                     scene.trackable.reportStatus(words[1] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NO_POSE);
                     break;
-                case "wait": run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                // Returns before settle, so an unknown line runs no frame.
-                default: return "unknown line: " + input;
+                // A negative wait would run no frame, so it is refused with the rest.
+                case "wait": run(real(words[1], "the seconds", 0)); break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-            return "can't read: " + input;
+        catch (Unreadable e) {
+            return "can't read: " + input + ": " + e.Message + " (use " + form.usage + ")";
         }
         // Runs at least one frame even after a wait.
         settle();
@@ -93,14 +117,20 @@
     }
 
     private string press(string name, int index) {
+        // An unknown name is answered with every button there is.
         if (!buttons.TryGetValue(name, out var button))
-            return "no button " + name;
-        // A known name is refused unless the panel shown now offers it.
-        if (!offered(name, shownState))
-            return "the screen doesn't offer " + name;
+            return "no button " + name + " (buttons: " + string.Join(" ", buttons.Keys) + ")";
+        // A known name is refused unless the panel shown now offers it; the refusal names the
+        // buttons that panel does offer, in the dictionary's order.
+        UIState state = shownState;
+        if (!offered(name, state)) {
+            string[] offers = buttons.Keys.Where(b => offered(b, state)).ToArray();
+            return "the screen doesn't offer " + name + " (it offers: " + (offers.Length == 0 ? "nothing" : string.Join(" ", offers)) + ")";
+        }
         bool indexed = name.StartsWith("type") || name.StartsWith("color");
+        // -1 means no side was typed, so only a typed side is echoed back.
         if (indexed && (index < 0 || index > 1))
-            return name + " takes 0 or 1";
+            return name + " takes a side, 0 or 1, after its name" + (index == -1 ? "" : ", not " + index);
         button.press(index);
         return "";
     }
@@ -114,6 +144,33 @@
         return "";
     }
 
+    // Thrown while reading a line's words; its message says which word is wrong and why.
+    private class Unreadable : Exception {
+        public Unreadable(string message) : base(message) { }
+    }
+
+    // Reads a whole number for the part of the line named by what. A word that doesn't parse,
+    // that doesn't fit in an int, or that lies outside min to max is refused.
+    private static int whole(string word, string what, int min = int.MinValue, int max = int.MaxValue) {
+        if (!int.TryParse(word, out int value))
+            throw new Unreadable(what + " must be a whole number, not " + word);
+        if (value < min || value > max)
+            throw new Unreadable(what + " must be " + min + " to " + max + ", not " + word);
+        return value;
+    }
+
+    // Reads a number for the part of the line named by what, the way float.Parse reads it with
+    // the invariant culture. NaN and the infinities are refused: an infinite wait would never
+    // end, and NaN would run no frame or move a finger to nowhere. So is a number below min.
+    private static float real(string word, string what, float min = float.MinValue) {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new Unreadable(what + " must be a finite number, not " + word);
+        if (value < min)
+            throw new Unreadable(what + " must be at least " + min.ToString(CultureInfo.InvariantCulture) + ", not " + word);
+        return value;
+    }
+
     private GameObject board {
         // Looked up anew on each use among the scene's roots, so it is null while no root is
         // tagged Board.
@@ -121,6 +178,7 @@
     }
 
     // A one-finger touch where cell (column, row) of the board appears, held still for a frame.
+    // line only passes columns and rows 0 to 7.
     private void tap(int column, int row) {
         // Cell centres lie on whole units around the board's origin: column 0, row 0 is local
         // (3.5, 0.1, -3.5) and column 7, row 7 is (-3.5, 0.1, 3.5). A y of 0.1 is the top of the
@@ -275,8 +333,8 @@
     }
 
     // Each cell: the piece's colour (w k b c g m r y: white, black, blue, cyan, green, magenta,
-    // red, yellow) and kind, then a mark: + lit green, # lit yellow, * selected,
-    // ! just warned.
+    // red, yellow, or ? for any other colour) and kind, then a mark: + lit green, # lit yellow,
+    // * selected, ! just warned.
     private void drawBoard(StringBuilder text) {
         string[,] cells = new string[8, 8];
         char[,] marks = new char[8, 8];
@@ -296,7 +354,9 @@
                 // Drops the "(Clone)" that Engine.clone appends. The code is the colour letter
                 // followed by the kind's initial, except that a Knight becomes N so it can't clash
                 // with King. For example, a blue Rook is "bR".
-                cells[row, column] = "wkbcgmry"[Array.IndexOf(COLORS, item.GetComponent<Renderer>().material.color)] + (kind == "Knight" ? "N" : kind.Substring(0, 1));
+                // A colour outside COLORS shows as ? rather than failing the whole screen.
+                int color = Array.IndexOf(COLORS, item.GetComponent<Renderer>().material.color);
+                cells[row, column] = (color < 0 ? '?' : "wkbcgmry"[color]) + (kind == "Knight" ? "N" : kind.Substring(0, 1));
                 Animator animator = item.GetComponent<Animator>();
                 if (animator.GetBool("Selected")) marks[row, column] = '*';
                 // A warning overrides the selection mark. The fired triggers are cleared, so a
@@ -326,7 +386,8 @@
     private static readonly Color[] COLORS = { Color.white, Color.black, Color.blue, Color.cyan, Color.green, Color.magenta, Color.red, Color.yellow };
 
     private static string colorName(Color color) {
-        // A colour not in COLORS gives index -1 before the cast.
-        return ((EColor)Array.IndexOf(COLORS, color)).ToString();
+        // A colour not in COLORS is named unknown rather than printed as -1.
+        int index = Array.IndexOf(COLORS, color);
+        return index < 0 ? "unknown colour" : ((EColor)index).ToString();
     }
 }
